The dolphin never comes to rest under a finger that is held still. It is drawn with the same full strength whether the finger is far away or a hair's breadth off, so in water it overshoots, turns round and keeps circling the touch point. Make it settle: in water it should ease in over the last few units and stop under a still finger, or keep pace with one that is being dragged. The pull from further away, and the pull while the dolphin is fully out of the water, should stay as they are now.

The trouble comes from how the pull is built. The present code takes target minus the body position, normalizes it and multiplies it by force, which is 40 plus 220 times controls.Agent.Buoyancy.submerged. Normalizing throws the distance away, so the only thing that varies the strength is how deep the body sits. Nothing in the expression knows that the dolphin has nearly arrived.

Take a fully submerged dolphin and a still finger. At ten units the pull is 260, and at a hundredth of a unit it is still 260. Once the body crosses the point, the direction flips and 260 acts the other way. Only the single case where the two positions coincide gives zero, and the body passes through it at speed. That is an oscillator with no damping of its own, beyond whatever drag the body and the water probably supply.

The point of application makes it worse. The force goes in 1.3 units ahead of the body's position, along its own forward axis, so it turns the dolphin as well as moving it. When the direction flips at full strength, the nose is yanked round at full strength too. A dolphin hovering near the finger is therefore both shoved and spun at every crossing, which reads as circling and not as arriving.

The first half of the cure is to let the pull fade with distance inside a fixed radius. I pick 3 units, a little over twice the 1.3 unit nose offset, so that easing begins before the nose reaches the touch point. At 3 units or more the factor is exactly one and the pull is what it is today. Inside, it falls in a straight line to zero at the target, so there is no jump at the edge and no flip at the centre.

Fading alone is not enough. A pull proportional to distance is a spring, and a spring with no loss swings for ever, only more gently. So I also want a brake that grows as the dolphin closes in. I scale it by speed over controls.MaxSpeed, the cap the class already relies on, so it has a natural unit: right at a still target, fully submerged and moving at the cap, it reaches 220, and it vanishes as the body comes to rest.

The brake must not go in at the nose. A force against the direction of travel, applied ahead of the centre, would try to swing the dolphin round to face backwards, which is the very motion I am trying to remove. AddForce acts at the centre of mass and adds no torque, so the brake goes there, while the pull keeps its present application point and goes on steering the nose toward the finger.

Braking against the body's plain velocity would have a cost of its own. If the player drags slowly, the dolphin would be held back whenever it caught up, and would trail behind the finger. The same would happen if the camera moves, since the touch is projected through Camera.main and a still finger then sweeps across the plane. So the brake works on the difference between the body's velocity and the target's, and a dolphin keeping pace feels none of it.

That calls for a measured target velocity, which is the change in target over Time.fixedDeltaTime. Touches probably refresh once per rendered frame while this runs per physics step, so raw readings alternate between zero and a spike. I blend each reading in at one fifth to average that out. With a step of 0.02 and a finger moving 0.1 units per step, the reading is 5 units per second and the blend goes 1, 1.8 and onward toward 5. Each reading is also capped at MaxSpeed, since no faster pace could be matched.

A measured velocity is only meaningful between two consecutive points of the same finger. When a new finger is latched, its first point may be far from the old target, and that gap is not motion. The same holds after a ray that misses the plane, after a pause, and after the scheme is disabled. In each of those cases I forget the previous point and zero the velocity, so the next point simply becomes the target. The target itself keeps its last value on a miss, exactly as the comment there says today.

Leaps need care. In air the pull is only 40, and a dolphin that brakes in mid-flight as it passes the finger would look wrong and cut its jump short. I multiply the nearness by how submerged the body is, so both the easing and the brake are zero when fully out of the water and come in smoothly as it sinks. I clamp that fraction between zero and one for this factor only, so an odd buoyancy value cannot turn the pull around. The base force still uses the raw value.

Some worked cases, with a still finger 1.5 units away. Fully submerged, today gives 260. The new pull is 130, and a dolphin heading for the finger at the cap also meets a brake of 110, leaving 20 forward. Half submerged, today gives 150. The new pull is 112.5, with a brake of at most 55 on that approach. Out of the water, both give 40. At 4 units, fully submerged, both give 260 and no brake.

Two limits are worth stating. If weight and buoyancy do not balance, the dolphin comes to rest slightly off the finger, where the eased pull makes up the difference; fully submerged that pull is about 87 per unit of distance, so the gap should be small, though it depends on the body's mass and still has to be checked in play. And since the brake divides by MaxSpeed, I skip it when the cap is zero, because otherwise a dolphin meant to stand still would be fed an invalid force.

I considered exposing the radius and the blend in the inspector. DolphinControls holds this scheme as a serialized field created with new FollowTouch(), so exposing them would widen what its scenes and prefabs store. The surrounding code already keeps its tuning as plain numbers, so constants suit it and leave saved data alone. Snapping the dolphin to the target inside a dead zone would be simpler still, but it would fight the physics and freeze a dolphin whose finger is moving.

A test should pin the boundaries more than the feel. At or beyond 3 units, and at any distance when fully out of the water, the applied force should equal today's. Fully submerged with a still finger, the body should lose speed as it arrives, and the distance should stay small afterwards. With a steadily dragged finger it should keep pace inside the radius. Switching to a distant second finger, or moving the finger during a pause, should leave the target velocity at zero on the first step that follows.

@@ -1,7 +1,9 @@
 /*
  * Pulls the dolphin toward the point where one tracked finger meets the z = 0 plane. FixedUpdate
  * latches the first listed finger, raycasts its touch onto movePlane to refresh target, and pushes
- * the body toward that target at a point ahead of its centre. LateUpdate caps the speed at
+ * the body toward that target at a point ahead of its centre. In water the push eases off within
+ * ArriveRadius of the target, and a brake at the centre of mass matches the body's velocity to the
+ * target's, so the dolphin settles under the finger. LateUpdate caps the speed at
  * controls.MaxSpeed.
  */
 using System;
@@ -14,6 +16,16 @@
 	[Serializable]
 	public sealed class FollowTouch : ControlsScheme
 	{
+		/// <summary>
+		/// Distance from the target, in world units, at which a submerged dolphin starts to ease in.
+		/// </summary>
+		private const float ArriveRadius = 3f;
+
+		/// <summary>
+		/// Share of each new velocity reading that is blended into targetVelocity.
+		/// </summary>
+		private const float TargetSmoothing = 0.2f;
+
 		private Vector3 target;
 		/// <summary>
 		/// Plane through the origin with a -z normal, which is the z = 0 play plane.
@@ -24,6 +36,16 @@
 		/// -1 while no finger is tracked.
 		/// </summary>
 		private int currentFinger = -1;
+
+		/// <summary>
+		/// Smoothed velocity of target along the play plane.
+		/// </summary>
+		private Vector3 targetVelocity;
+
+		/// <summary>
+		/// False while target is no valid starting point for measuring targetVelocity.
+		/// </summary>
+		private bool hasPreviousTarget;
 
 		public override bool HasInput
 		{
@@ -45,6 +67,7 @@
 				foreach (var fingerId in InputHelper.FingerIds)
 				{
 					currentFinger = fingerId;
+					ForgetTargetMotion();
 					break;
 				}
 			}
@@ -66,13 +89,14 @@
 					// A ray that misses the plane leaves target at its last value.
 					if (movePlane.Raycast(ray, out enter))
 					{
-						target = ray.origin + ray.direction * enter;
+						MoveTarget(ray.origin + ray.direction * enter);
 					}
-
-					// The pull ranges from 40 in air to 260 fully submerged; half under gives 150.
-					float force = 40 + ((220 * controls.Agent.Buoyancy.submerged));
-					var position = rigid.position + (controls.GetComponent<Rigidbody>().rotation * new Vector3(0, 0, 1.3f));
-					rigid.AddForceAtPosition((target - controls.GetComponent<Rigidbody>().position).normalized * force, position);
+					else
+					{
+						ForgetTargetMotion();
+					}
+
+					PullToTarget(rigid);
 					break;
 				}
 			}
@@ -101,6 +125,8 @@
 
 		public override void OnPause( bool pause )
 		{
+			// The finger may move during the pause; that jump is not motion to keep pace with.
+			ForgetTargetMotion();
 		}
 
 		public override void Update()
@@ -123,10 +149,57 @@
 
 		public override void OnDisable()
 		{
+			ForgetTargetMotion();
 		}
 
 		public override void OnDestroy()
 		{
+		}
+
+		/// <summary>
+		/// Moves target to the finger's new point and measures how fast that point travels.
+		/// </summary>
+		private void MoveTarget(Vector3 point)
+		{
+			if (hasPreviousTarget)
+			{
+				Vector3 measured = (point - target) / Time.fixedDeltaTime;
+				measured = Vector3.ClampMagnitude(measured, controls.MaxSpeed);
+				targetVelocity = Vector3.Lerp(targetVelocity, measured, TargetSmoothing);
+			}
+
+			target = point;
+			hasPreviousTarget = true;
+		}
+
+		/// <summary>
+		/// Treats target as still until two further points have been seen. target keeps its value.
+		/// </summary>
+		private void ForgetTargetMotion()
+		{
+			targetVelocity = Vector3.zero;
+			hasPreviousTarget = false;
+		}
+
+		private void PullToTarget(Rigidbody rigid)
+		{
+			float submerged = controls.Agent.Buoyancy.submerged;
+			Vector3 offset = target - rigid.position;
+
+			// 0 outside ArriveRadius or in air, 1 at the target when fully submerged.
+			float arrival = (1 - Mathf.Clamp01(offset.magnitude / ArriveRadius)) * Mathf.Clamp01(submerged);
+
+			// Before easing, the pull ranges from 40 in air to 260 fully submerged; half under gives 150.
+			float force = (40 + 220 * submerged) * (1 - arrival);
+			Vector3 nose = rigid.position + rigid.rotation * new Vector3(0, 0, 1.3f);
+			rigid.AddForceAtPosition(offset.normalized * force, nose);
+
+			// The brake acts at the centre of mass; at the nose it would swing the dolphin round.
+			float maxSpeed = controls.MaxSpeed;
+			if (maxSpeed > 0)
+			{
+				rigid.AddForce((targetVelocity - rigid.velocity) / maxSpeed * (220 * arrival));
+			}
 		}
 	}
 }
